When a court filing query goes wrong, the lists built from it give very little to go on. A null reader turns into a null list without any record. A row that cannot be mapped throws an exception that carries neither the record kind nor the row, and the reader is disposed before anyone can inspect it. We want trace output for the court filing attachment, attachment type, fee, fee payment and filing type mappings that says which mapping stopped, at which row, and which columns the query returned, without writing row values. Returned lists and thrown exceptions must stay as they are.

Each of the five court filing reader overloads has the same opening. It enters a using block on the reader, returns null if the reader is null, creates the list, and loops on rdr.Read(), filling an object from columns looked up by name. Nothing in those lines writes a diagnostic, so the only evidence of a problem is what the caller receives: a null, or an exception.

Both leave a maintainer guessing. The null case is the quieter one, because a caller that treats null like an empty list hides it completely. In the exception case, the using block disposes the reader while the exception travels outwards, so by the time anything further up could log it, the row and the column list are gone. The useful facts exist only inside the overload, at the moment of failure.

Take a fee query that aliases its key as FeeID and returns only FeeID and CourtFilingFK. On the first row, rdr["EntryID"] throws IndexOutOfRangeException. Today that exception is all there is, and it does not say that the query supplied FeeID instead. With the new lines the same exception still leaves the method, but an error trace is written first: "DTO.CourtFilingFee: row 1 could not be mapped. Columns returned: FeeID int, CourtFilingFK int", assuming both are plain int columns with values. The mismatch can be read straight from that text.

The second example is a null reader passed to CourtFilingType. Today the result is null and nothing else happens. Afterwards the result is still null, and there is a warning reading "DTO.CourtFilingType: no reader was supplied, so null is returned instead of a list." I choose a warning for this and an error for a failed row, since null is a documented result here while a row that cannot be mapped always ends in an exception.

The obvious way to catch a row failure is a try and catch around every loop. That would indent every column assignment and repeat the same handler five times, burying the mappings under plumbing. Logging from the methods that take query text is no better: by then the reader is disposed, and those methods know only the SQL. I do not want to write the SQL out either, as it may contain literal values.

Instead I let a small iterator, TracedRows, stand in for the Read loop. It calls Read, counts the row and yields the number, and the mapping body runs while the iterator is suspended. If the body throws, foreach disposes the enumerator, which runs the iterator's finally block. The finished flag is still false at that point, so the failure is traced. The foreach sits inside the using block, so this happens before the reader is disposed and its columns can still be described.

Read itself can also fail, for instance when the connection drops between rows. The mapping flag separates that from a bad row: it is true only while a yielded row is being worked on. If Read throws after two good rows, the trace says that reading stopped after 2 mapped row(s) and does not blame a row or list columns. If the first Read throws, the count is 0, which is equally accurate. The finally block runs in this case too, because the exception is raised inside the iterator's own try.

The diagnostic code must not get in the way of the original exception. Describing the columns calls IsDBNull, and that can throw if the reader was opened for sequential access or the connection has died. An exception escaping from the finally block would replace the one the caller should see, so I catch it around the column loop and append its message to the text. Any columns described before that point stay in the trace.

For each column I write the name, the SQL type name, and a null marker where the value is null. That covers the likely causes: a missing or renamed column, an unexpected type, and a null the mapping did not expect. I leave the values out on purpose. Court filing rows can carry notes and payment references, and those do not belong in a trace file.

I use System.Diagnostics.Trace because it is part of the platform and these lines show no logger. I write it fully qualified so that no new using directive can clash with a model type. The output goes to whatever listeners the application has configured, which still has to be checked, along with whether the build defines TRACE. The mapping names come from nameof, which accepts the overloaded method names and will follow a rename.

On success nothing changes for callers. Three rows still pass through the body three times in reader order, zero rows still give an empty, non-null list, and neither writes a trace. I reword one comment in the attachment mapping, because the loop there no longer calls Read directly. The credit note mapping and the others in the class probably have the same gap, but I keep this to the court filing group; the helpers take the kind as text, so they can serve the others later.

A test needs a trace listener that collects messages and a reader over a small query. It should pin down that a query without EntryID still throws IndexOutOfRangeException and produces one error naming the mapping, row 1 and the returned columns. It should also check that a null reader gives null plus one warning, that a good three-row result gives three items and no trace, and that a string value placed in the failing row never appears in the message.

@@ -48,12 +48,12 @@
                 // A null reader yields null, not an empty list. The using statement accepts null
                 // without calling Dispose, so the check can sit inside it. Callers must handle
                 // both results: null here, and an empty list for a query that matched no rows.
-                if (rdr == null) return null;
+                if (rdr == null) { TraceNoReader(nameof(CourtFilingAttachment)); return null; }
                 var xx = new List<CourtFilingAttachment>();
-                // Each Read moves forward one row and adds exactly one object. A three-row result
+                // Each pass moves forward one row and adds exactly one object. A three-row result
                 // gives a list with Count 3 in the reader's order, and zero rows leave the list
                 // empty but non-null.
-                while (rdr.Read())
+                foreach (int row in TracedRows(rdr, nameof(CourtFilingAttachment)))
                 {
                     CourtFilingAttachment x = new CourtFilingAttachment();
                     // Columns are found by name, not position, so the query must select every
@@ -104,9 +104,9 @@
         {
             using (rdr)
             {
-                if (rdr == null) return null;
+                if (rdr == null) { TraceNoReader(nameof(CourtFilingAttachmentType)); return null; }
                 var xx = new List<CourtFilingAttachmentType>();
-                while (rdr.Read())
+                foreach (int row in TracedRows(rdr, nameof(CourtFilingAttachmentType)))
                 {
                     CourtFilingAttachmentType x = new CourtFilingAttachmentType();
                     x.EntryID = Utils.GetDBInt32(rdr["EntryID"]);
@@ -144,9 +144,9 @@
         {
             using (rdr)
             {
-                if (rdr == null) return null;
+                if (rdr == null) { TraceNoReader(nameof(CourtFilingFee)); return null; }
                 var xx = new List<CourtFilingFee>();
-                while (rdr.Read())
+                foreach (int row in TracedRows(rdr, nameof(CourtFilingFee)))
                 {
                     CourtFilingFee x = new CourtFilingFee();
                     x.EntryID = Utils.GetDBInt32(rdr["EntryID"]);
@@ -191,9 +191,9 @@
         {
             using (rdr)
             {
-                if (rdr == null) return null;
+                if (rdr == null) { TraceNoReader(nameof(CourtFilingFeePayments)); return null; }
                 var xx = new List<CourtFilingFeePayments>();
-                while (rdr.Read())
+                foreach (int row in TracedRows(rdr, nameof(CourtFilingFeePayments)))
                 {
                     CourtFilingFeePayments x = new CourtFilingFeePayments();
                     x.EntryID = Utils.GetDBInt32(rdr["EntryID"]);
@@ -241,9 +241,9 @@
         {
             using (rdr)
             {
-                if (rdr == null) return null;
+                if (rdr == null) { TraceNoReader(nameof(CourtFilingType)); return null; }
                 var xx = new List<CourtFilingType>();
-                while (rdr.Read())
+                foreach (int row in TracedRows(rdr, nameof(CourtFilingType)))
                 {
                     CourtFilingType x = new CourtFilingType();
                     x.EntryID = Utils.GetDBInt32(rdr["EntryID"]);
@@ -272,6 +272,64 @@
                 }
                 return xx;
             }
+        }
+        #endregion
+        #region //#CourtFilingDiagnostics ==============================================================================
+        private static void TraceNoReader(string kind)
+        {
+            System.Diagnostics.Trace.TraceWarning("DTO.{0}: no reader was supplied, so null is returned instead of a list.", kind);
+        }
+        /// <summary>
+        /// Stands in for the plain Read loop in the court filing mappings. It yields the 1-based
+        /// number of each row. If the loop ends early because of an exception, the finally block
+        /// traces where it stopped while the reader is still open.
+        /// </summary>
+        private static IEnumerable<int> TracedRows(SqlDataReader rdr, string kind)
+        {
+            int row = 0;
+            bool mapping = false;
+            bool finished = false;
+            try
+            {
+                while (rdr.Read())
+                {
+                    row++;
+                    // True only while the caller's loop body is working on the yielded row.
+                    mapping = true;
+                    yield return row;
+                    mapping = false;
+                }
+                finished = true;
+            }
+            finally
+            {
+                if (!finished) TraceStopped(rdr, kind, row, mapping);
+            }
+        }
+        /// <summary>
+        /// Writes column names, types and null markers, but never the row's values.
+        /// </summary>
+        private static void TraceStopped(SqlDataReader rdr, string kind, int row, bool mapping)
+        {
+            if (!mapping)
+            {
+                System.Diagnostics.Trace.TraceError("DTO.{0}: reading stopped after {1} mapped row(s).", kind, row);
+                return;
+            }
+            var columns = new List<string>();
+            try
+            {
+                for (int i = 0; i < rdr.FieldCount; i++)
+                {
+                    columns.Add(rdr.GetName(i) + " " + rdr.GetDataTypeName(i) + (rdr.IsDBNull(i) ? " (null)" : ""));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The mapping exception is already on its way out and must not be replaced.
+                columns.Add("(rest unavailable: " + ex.Message + ")");
+            }
+            System.Diagnostics.Trace.TraceError("DTO.{0}: row {1} could not be mapped. Columns returned: {2}", kind, row, string.Join(", ", columns));
         }
         #endregion
         #region //#CreditNote ==============================================================================
